ScsElKzResult runs the short-circuit calculation on input that cannot describe a real fault. A point whose five resistance values are all zero, or include a NaN, is still handed to the current objects, and a negative or non-finite voltage is accepted silently. The resulting values can reach reports and saved data. For such a point the requested min or max set should go back to the state of a point never calculated. An impossible voltage should be refused with an argument error. A shock current or coefficient that is not a finite number should display as "-".

Both Calculate methods open with the choice between the min and max sets and go straight to copying this object's resistances into the current objects. Nothing before that branch looks at the resistances or at the voltages. The comments say each current computes from its own copy of the resistances, so whatever is in the five values goes directly into the arithmetic.

The values that cause trouble are easy to reach. ClearResistance is documented as zeroing the resistances, so a point that has been cleared and not filled again carries five zeros. Callers also build a copy of a result and multiply its five resistance values by a factor, so a NaN factor, or an infinite factor applied to a zero, leaves NaN behind. With doubles none of this throws: dividing by zero gives infinity or NaN, and the calculation continues as if nothing had happened.

I take a voltage over an impedance to be the core of the formulas inside ScsElKzCurrent, which is probably right given the method names but still has to be checked there. Under that reading, calling CalculateGostIkz(true, 220, 380) on a point with five zeros now yields non-finite min currents. With the new lines the same call finds no usable resistance, puts three new ScsElKzCurrent objects into the min set and returns. The max set is not touched.

I choose fresh objects because that is how a current starts its life here: the field behind Ikz_min_1 is initialised with new ScsElKzCurrent(). A point that cannot be computed then looks like a point never computed. Simply returning early would be worse, because the set would keep the currents of an earlier run and they would look like results for the present resistances.

Throwing for missing resistances is the other obvious option, and I reject it. A zero point is a state this class itself produces through ClearResistance, and a walk over a whole network should probably not stop because one point has nothing upstream of it. A voltage is different: it is an argument the caller supplies, and a negative one can only be a mistake. That is why the two kinds of bad input get different answers.

The test on the resistances has to stay cautious. I want it to fail only when no current can come out sensibly: all five values zero, or any of them NaN. A point with Rkz_up and Xkz_up at zero but a non-zero Znull still goes through the calculation as it does today. Rejecting it per current would need exact knowledge of which values each formula reads, and guessing that in this class could suppress a good result.

The NaN rule is stricter: a NaN in Znull alone also resets the two- and three-phase currents of the chosen set, even if their formulas would not read it. I accept that, since a NaN means the point's data is corrupt and a half-trusted set is hard to explain in a report. Infinity stays acceptable on purpose. An open loop is a sensible physical state, and a finite voltage over an infinite impedance gives a zero current. Negative resistances also pass as before, because a negative reactance can have a meaning.

For voltages I refuse NaN, either infinity and anything below zero, using ArgumentOutOfRangeException with the parameter name and the offending value. Zero volts is allowed, as a de-energised network is not an error. A call to CalculateGostIkz with U380 equal to -380 goes ahead today; with the new lines it throws before any current object is read or replaced, so the earlier results survive the failed call.

The two methods do not use their arguments alike, and the checks follow that. CalculateGostIkz documents that all three calculations use U380, so only U380 is checked and an odd U220 remains harmless there. CalculatePhaseNullIkz uses U220 for the single-phase current and U380 for the others, so both are checked, U220 first. Callers pass U1F and U3F in those positions; these are presumably configured network voltages, so ordinary calls should never meet the exception.

Resetting the currents does not cover the shock values, since they are assigned from outside. A caller sets Ishock to Math.Sqrt(2.0) * ikz.Ikz * Ktyernodelan and KShock to Ktyernodelan. If that coefficient is derived from a ratio of reactance to resistance, a zero point probably makes it NaN, and NaN times a zero current is still NaN. IShock_str rounds it without looking, so the user gets the NaN symbol followed by the kiloampere suffix.

With the new lines an Ishock of NaN reads "-" with no unit, and a KShock of infinity also reads "-". An ordinary value keeps its text: 1.125 still goes through Math.Round with two decimals and reads "1.12 (кА)". Both display properties share one small formatter, with an empty unit for the coefficient, so they cannot drift apart on what counts as displayable. I leave the numeric setters alone, because Ishock and KShock are persisted and swapping a stored value for another would hide what the caller computed.

One consequence needs stating in the comments. A current object can be a shared instance placed through a setter, and a reset puts a new object in its place instead of altering it. The shared object keeps its own values and this result no longer points at it. Code that takes a reference to a current before calling Calculate and reads it afterwards would therefore see old numbers for an unusable point; reading the property after the call is safe. Whether any code depends on the former order still has to be checked.

The comments that describe the old behaviour must move with it. The header says the methods copy and compute, which is no longer the whole story, and the note on ClearResistance says the currents keep their last values, which holds only until a Calculate method is next called for that set. IsCalculated is not changed by a reset: the Calculate methods gain no assignment to it, and I prefer to leave that decision with whoever drives the calculation.

Tests should pin down a zero point in both modes, checking that the chosen set holds new instances and the other set keeps its old ones. They should cover a single NaN, a single non-zero value that still calculates, and an infinite value that is not reset. For voltages I want NaN, infinity and a negative number refused with the right parameter name, zero accepted, and a bad U220 ignored by CalculateGostIkz but refused by CalculatePhaseNullIkz. For the display strings, NaN, both infinities and the 1.125 rounding case are enough.

@@ -3,8 +3,11 @@
  * values feed six current objects, min and max for one, two and three phases. The Calculate
  * methods first copy this object's resistances into the chosen min or max set, then ask each
  * current object to compute its value, so the resistances must be filled before either method is
- * called. Shock current and coefficient are stored as given, with rounded string forms for
- * display. UgoProperty marks the values that are persisted; IsCalculated, the feeder currents and
+ * called. If the resistances are all zero or one of them is NaN, nothing is computed and the
+ * chosen set is replaced with fresh current objects. A negative or non-finite voltage that the
+ * calculation would use is refused with an exception. Shock current and coefficient are stored as
+ * given, with rounded string forms for display, where a non-finite value shows as a dash.
+ * UgoProperty marks the values that are persisted; IsCalculated, the feeder currents and
  * KzObject carry no such mark.
  */
 using System;
@@ -93,8 +96,34 @@
         }
 
         /// <summary>
+        /// True when the five values are worth handing to the current objects: none of them is NaN
+        /// and at least one differs from zero. Infinity is accepted, because an open loop is a
+        /// valid state of the network.
+        /// </summary>
+        bool HasUsableResistance()
+        {
+            double[] values = new double[] { Znull, Rkz_up, Xkz_up, Rkz_up_0, Xkz_up_0 };
+
+            bool isAnyNonZero = false;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value))
+                {
+                    return false;
+                }
+
+                if (value != 0)
+                {
+                    isAnyNonZero = true;
+                }
+            }
+
+            return isAnyNonZero;
+        }
+
+        /// <summary>
         /// Zeroes the resistances and marks the result as not calculated. The current objects keep
-        /// their last computed values.
+        /// their last computed values until a Calculate method is next called for their set.
         /// </summary>
         public void ClearResistance()
         {
@@ -115,7 +144,9 @@
 
         /// <summary>
         /// Current objects are created eagerly, so the Calculate methods can use them without null
-        /// checks. A setter can replace one with a shared instance.
+        /// checks. A setter can replace one with a shared instance. When a set cannot be computed,
+        /// the Calculate methods put fresh objects in its place; a shared instance is then only
+        /// detached from this result and keeps its own values.
         /// </summary>
         ScsElKzCurrent _Ikz_min_1 = new ScsElKzCurrent();
         [UgoProperty]
@@ -210,14 +241,14 @@
 
         /// <summary>
         /// Rounds to two decimals with Math.Round, which uses banker's rounding: 12.3456 shows as
-        /// "12.35 (кА)" and 1.125 as "1.12 (кА)".
+        /// "12.35 (кА)" and 1.125 as "1.12 (кА)". NaN and infinity show as "-" without the unit.
         /// </summary>
         [Galmeria.Reflection.Property(Text = "Iкз уд = Sqrt(2)*Iкз*Kуд", Description = "Ударный ток", ReadOnly = true)]
         public string IShock_str
         {
             get
             {
-                return Math.Round(_Ishock, 2) + " (кА)";
+                return FormatRounded(_Ishock, " (кА)");
             }
         }
 
@@ -240,8 +271,27 @@
         {
             get
             {
-                return Math.Round(_kShock, 2).ToString();
-            }
+                return FormatRounded(_kShock, "");
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of a number that is NaN or infinite.
+        /// </summary>
+        const string NoValueText = "-";
+
+        /// <summary>
+        /// Rounds to two decimals and appends the unit. Only the text is affected; the stored value
+        /// stays as it was assigned.
+        /// </summary>
+        static string FormatRounded(double value, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoValueText;
+            }
+
+            return Math.Round(value, 2) + unit;
         }
 
         /// <summary>
@@ -263,12 +313,55 @@
         }
 
         /// <summary>
+        /// Refuses a voltage that no network can have. Zero is allowed: it describes a network that
+        /// is not energised.
+        /// </summary>
+        static void CheckVoltage(double voltage, string paramName)
+        {
+            if (double.IsNaN(voltage) || double.IsInfinity(voltage) || voltage < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, voltage,
+                    "Напряжение должно быть конечным неотрицательным числом.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen set to the state of a point that was never calculated. New objects are
+        /// used so that neither old nor non-finite currents remain; the other set is not touched.
+        /// </summary>
+        void ResetIkz(bool isMin)
+        {
+            if (isMin)
+            {
+                Ikz_min_1 = new ScsElKzCurrent();
+                Ikz_min_2 = new ScsElKzCurrent();
+                Ikz_min_3 = new ScsElKzCurrent();
+            }
+            else
+            {
+                Ikz_max_1 = new ScsElKzCurrent();
+                Ikz_max_2 = new ScsElKzCurrent();
+                Ikz_max_3 = new ScsElKzCurrent();
+            }
+        }
+
+        /// <summary>
         /// isMin chooses which current set is refreshed; the other set keeps its old values. Each
         /// current receives the resistances before it calculates, because it computes from its own
-        /// copy. All three calculations use U380.
+        /// copy. All three calculations use U380, so only U380 is checked; a negative or non-finite
+        /// value throws before any current is touched. Without usable resistances the chosen set is
+        /// reset instead of calculated.
         /// </summary>
         public void CalculateGostIkz(bool isMin, double U220, double U380)
         {
+            CheckVoltage(U380, "U380");
+
+            if (!HasUsableResistance())
+            {
+                ResetIkz(isMin);
+                return;
+            }
+
             if (isMin)
             {
                 Ikz_min_1.SetResistanceFrom(this);
@@ -294,9 +387,19 @@
         /// <summary>
         /// Differs from CalculateGostIkz only in the single-phase current, which uses the
         /// phase-to-null calculation with U220. The two- and three-phase currents still use U380.
+        /// Both voltages are therefore checked here, U220 first.
         /// </summary>
         public void CalculatePhaseNullIkz(bool isMin, double U220, double U380)
         {
+            CheckVoltage(U220, "U220");
+            CheckVoltage(U380, "U380");
+
+            if (!HasUsableResistance())
+            {
+                ResetIkz(isMin);
+                return;
+            }
+
             if (isMin)
             {
                 Ikz_min_1.SetResistanceFrom(this);
